A network printer whose port name is an IPv6 address cannot be used today: part of the address is taken for the port number. Accept IPv6 port names, bare or in brackets with an optional port, so such printers are reached like IPv4 ones.

Host and NetworkPort both cut the port name at its last colon. That is right for "127.0.0.1:8631", but an IPv6 address is full of colons. For "fe80::1" the present lines give the host "fe80:" and port 1. For "fe80::ab", int.Parse is handed "ab" and throws a FormatException. "[fe80::1]:8631" does split at the right colon, but Host keeps the brackets.

The two properties have to agree on where the port begins, so I put that decision in one small helper used by both. A last colon inside brackets belongs to the address, and so does the last of several colons when there are no brackets; in both cases there is no port and _port applies. Otherwise the last colon is the separator, as now. I prefer this to running the name through IPAddress.TryParse, because the name may carry the "IP_" prefix and NetworkPort does not strip it. With the helper, "fe80::1" gives host "fe80::1" and the default port, and "[fe80::1]:8631" gives "fe80::1" and 8631.

Host returns the address without brackets because the UDP listener compares it with sender.Address.ToString(), which has none. That comparison is textual, so an address spelled in an uncompressed form probably still fails to match there; I leave that alone.

SendRequest then needs care as well: it joins host and port with a colon, which for a bare IPv6 host yields "fe80::1:8631", an ambiguous authority. I wrap such a host in brackets. SendRequest is also called directly from the XML object manager with its own host string, so a host that already starts with a bracket is left as it is. Tests should pin host and port for the bare, bracketed, bracketed-with-port and "IP_" forms, the authority sent for an IPv6 host, and that "10.0.0.5" and "127.0.0.1:8631" split as before.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// The host part of a network device's port name.
+        /// The host part of a network device's port name, an IPv6 address without its brackets.
         /// </summary>
         internal string Host
         {
@@ -114,9 +114,19 @@
                 string name = PortName ?? string.Empty;
                 if (name.StartsWith("IP_", StringComparison.OrdinalIgnoreCase))
                     name = name.Substring(3);
-                int colon = name.LastIndexOf(':');
-                return colon > 0 ? name.Substring(0, colon) : name;
-            }
+                int colon = PortColon(name);
+                return (colon > 0 ? name.Substring(0, colon) : name).Trim('[', ']');
+            }
+        }
+
+        /// <summary>
+        /// Index of the colon before the port, or -1; an IPv6 address must be in brackets to have a port.
+        /// </summary>
+        private static int PortColon(string name)
+        {
+            int colon = name.LastIndexOf(':');
+            bool inAddress = name.IndexOf(']') > colon || (name.IndexOf(']') < 0 && name.IndexOf(':') < colon);
+            return inAddress ? -1 : colon;
         }
 
         private int NetworkPort
@@ -124,7 +134,7 @@
             get
             {
                 string name = PortName ?? string.Empty;
-                int colon = name.LastIndexOf(':');
+                int colon = PortColon(name);
                 return int.Parse(colon > 0 ? name.Substring(colon + 1) : _port);
             }
         }
@@ -229,7 +239,8 @@
                 {
                     client.ReceiveTimeout = request.TimeOut > 0 ? request.TimeOut : 30000;
                     client.SendTimeout = client.ReceiveTimeout;
-                    return Exchange(client.GetStream(), host + ":" + port, method, request);
+                    string authority = (host.Contains(":") && !host.StartsWith("[") ? "[" + host + "]" : host) + ":" + port;
+                    return Exchange(client.GetStream(), authority, method, request);
                 }
             }
             catch (Exception e)
